The example host can only simulate one sprayer: three sections of 6 m each, a 2000 L tank and a 4 to 18 km/h speed range, all fixed inside the seeding. Anyone wanting the screens or a scenario on another boom has no way to ask for it. Let the caller of Construir optionally describe the sprayer, with its section widths (equal or not) and its application parameters, and let the host expose the one it used. A boom with no sections, or with a width that is not positive, should be refused. Existing calls must still get today's sprayer.

Construir lets the caller choose the controller type, the vehicle, the preferences folder and, through ajustar, the registrations. The sprayer itself is not among those choices. Semear receives only the machine and the session, so whatever it writes about the boom, the tank and the speeds comes from literals in its own body.

Those literals sit together in the last record it stores. The lateral offsets are an array holding -6, 0 and 6, the width is a separate 6 inside the lambda, and the tank and speed range are in an object initializer with 2000, 4 and 18. Nothing from the outside reaches any of them, so a two-section boom or a smaller tank means changing the example itself for everybody.

The ajustar callback does not fill the gap. It works on the service collection before the container is built, while the seeding happens afterwards on the resolved MaquinaSimulada. Even a caller who registers a different machine still has the same fixed record written into it. Storing a second record under the same identity after Construir returns might work, but whether GuardarRegistro replaces the earlier one would have to be checked, and the caller would have to rebuild the identity and the whole record by hand.

So I want the description of the sprayer to be a value that the caller passes in and Semear consumes. An optional last parameter on Construir fits, because ajustar is already optional in the same way. I know the example program calls Construir with three arguments and the test scenario helper with four, both positionally; a fifth parameter defaulting to null leaves both calls compiling as they are.

A loose list of extra parameters on Construir is the obvious alternative, one for the offsets, one for the tank and so on. I prefer a small class, PulverizadorSimulado, because the values describe one thing and travel together from Construir to Semear. It also gives the geometry a home outside the seeding method, which then only stores what it is given.

For the boom, I ask for section widths and derive the offsets. At present the width and the offsets are two independent facts that happen to agree: change the lambda's 6 to 4 and the sections at -6, 0 and 6 leave 2 m gaps between them. With widths as the only input, each section starts where the previous one ends and the boom is centred on offset zero, so a caller cannot describe gaps or overlaps by accident. The price is that a deliberately gapped boom cannot be expressed, which I accept for an example host.

The default has to reproduce the current figures exactly. With widths 6, 6 and 6 the total is 18, the first edge is at -9, and the centres come out as -9 + 3 = -6, then -3 + 3 = 0, then 3 + 3 = 6. These are small whole numbers in float, so there is no rounding, and the order from lowest to highest offset is the one the present array has. The second offset stays at -2 m for every section.

An uneven boom shows what becomes possible. For widths 4 and 6 there is no input today that produces it; the record always has three sections. Under the new code the total is 10, the first edge is -5, and the centres are -3 and 2. The sections then cover -5 to -1 and -1 to 5, so they meet at -1 and the outer edges are symmetric.

For the tank and speeds I expose the whole ParametroTipoAplicacaoPulverizacao as a settable property instead of copying its three fields into properties of my own. It is already the type the record takes, and this way any other setting it carries is reachable without widening my class. The default value keeps 2000, 4 and 18. Somebody who assigns a new object has to restate all the values they care about, since nothing is merged, and the property's comment should say so.

That object goes into the record as it is. If it is a reference type and the machine alters it while running, two hosts built from one description would probably see each other's changes. I therefore create the default inside Construir on every call instead of keeping one static instance, and I document that each host should get its own description. The widths do not have this problem, because the constructor clones the array and only the clone is read.

Some inputs make no sense. An empty list would give a sprayer with no sections and a total width of zero, and a zero or negative width would put edges on top of each other or in reverse order. The constructor refuses both with an ArgumentException, so the mistake surfaces where the description is written and not later on a screen. Testing for width greater than zero also rejects NaN, since that comparison is false for it. I do not set an upper limit on the number of sections, because any such limit belongs to the module and not to the example.

The host also keeps the description and exposes it as Pulverizador, next to Sessao. A scenario that relies on the default can then read LarguraTotal, 18 in that case, instead of repeating the number, and one shared between several sprayers can compute its expectations from whichever was passed. The Hospedeiro constructor is private and Construir is where the instance is made, so passing one more argument there does not affect anyone outside.

The comments need to follow. The summary on Semear promises three 6 m sections, which is only true of the default from now on, and the remarks about the offsets and the tank move with the values they explain. The job, the field and the session are not part of this; a sprayer description has no business choosing them, and mixing them in would blur what the new parameter means.

Tests should pin the default first: three sections, each 6 m wide, at -6, 0 and 6 with the -2 m second offset, when Construir is called without a sprayer. Then come the 4 and 6 case with centres -3 and 2, a single section of any width centred at 0, and the refusal of an empty list and of a width of 0. One more should build a host with its own parameters and check that the stored record carries them, and that Pulverizador returns the very object that was passed.

@@ -54,15 +54,18 @@
         /// </summary>
         private readonly ServiceProvider servicos;
 
-        private Hospedeiro(ServiceProvider servicos, ContextoPrincipal contexto, SessaoDoDispositivo sessao)
+        private Hospedeiro(ServiceProvider servicos, ContextoPrincipal contexto, SessaoDoDispositivo sessao, PulverizadorSimulado pulverizador)
         {
             this.servicos = servicos;
             Contexto = contexto;
             Sessao = sessao;
+            Pulverizador = pulverizador;
         }
 
         public ContextoPrincipal Contexto { get; }
         public SessaoDoDispositivo Sessao { get; }
+        /// <summary>The sprayer the machine was seeded with: the caller's, or the default one.</summary>
+        public PulverizadorSimulado Pulverizador { get; }
         /// <summary>
         /// Each read resolves again; whether it returns the same object every time depends on the
         /// lifetime the type was registered with.
@@ -83,7 +86,12 @@
         public static IdentidadeTrabalho Trabalho { get; } = new IdentidadeTrabalho(7);
 
         /// <param name="ajustar">Changes to the platform's registrations, such as another serial port list.</param>
-        public static Hospedeiro Construir(TipoControladorSessao tipoControlador, TipoVeiculoSessao veiculo, string pastaPreferencias, Action<IServiceCollection> ajustar = null)
+        /// <param name="pulverizador">
+        /// The sprayer to seed the machine with; when omitted, one with three 6 m sections, a
+        /// 2000 L tank and a working speed range of 4 to 18 km/h.
+        /// </param>
+        public static Hospedeiro Construir(TipoControladorSessao tipoControlador, TipoVeiculoSessao veiculo, string pastaPreferencias,
+            Action<IServiceCollection> ajustar = null, PulverizadorSimulado pulverizador = null)
         {
             // The same context goes to the platform's builder and into the host, so Executar pumps
             // the context those registrations were given.
@@ -99,14 +107,16 @@
             // when a screen opens.
             var servicos = colecao.BuildServiceProvider(new ServiceProviderOptions { ValidateOnBuild = true });
             var sessao = new SessaoDoDispositivo(Dispositivo, Trabalho, tipoControlador, veiculo);
+            // The default is created per call, so two hosts never share its parameters.
+            pulverizador ??= new PulverizadorSimulado(6, 6, 6);
             // Seeding uses the machine the container hands out now; Maquina sees these records
             // later only if the container returns that same instance.
-            Semear(servicos.GetRequiredService<MaquinaSimulada>(), sessao);
-            return new Hospedeiro(servicos, contexto, sessao);
-        }
-
-        /// <summary>A sprayer with three 6 m sections, on a job with a square field.</summary>
-        private static void Semear(MaquinaSimulada maquina, SessaoDoDispositivo sessao)
+            Semear(servicos.GetRequiredService<MaquinaSimulada>(), sessao, pulverizador);
+            return new Hospedeiro(servicos, contexto, sessao, pulverizador);
+        }
+
+        /// <summary>The given sprayer, on a job with a square field.</summary>
+        private static void Semear(MaquinaSimulada maquina, SessaoDoDispositivo sessao, PulverizadorSimulado pulverizador)
         {
             maquina.AbrirSessao(sessao);
             // Degrees to radians, since the corners are passed in radians: -22.0 * grau is about
@@ -127,13 +137,9 @@
                 aplicando, new MetasSensorPulverizacao(), new MetasAlarmePulverizacao(), new MetasIndicadorPulverizacao(), new ParametroTipoAplicacaoPulverizacao()));
             var controlando = new IdentidadeDispositivoControlando(Dispositivo,
                 new IdentidadeTipoControlador(FabricaIdentidadeTipoAplicacao.Pulverizacao, (byte)IdentidadeTipoControladorPulverizacao.ControladorPulverizacaoPonteHSemFB));
-            // One lateral offset in metres per section; ConvertAll keeps the order, giving
-            // sections at -6, 0 and 6 m, each 6 m wide, all with the same -2 m second offset.
-            var secoes = new[] { -6f, 0f, 6f };
-            // A 2000 L tank and a working speed range of 4 to 18 km/h.
+            // Tank, speed range and boom all come from the sprayer's description.
             maquina.GuardarRegistro(controlando, new DispositivoControlando<ParametroTipoAplicacaoPulverizacao>(controlando,
-                new ParametroTipoAplicacaoPulverizacao { CapacidadeDoTanqueEmLitros = 2000, VelocidadeMinima = new KilometrePerHour(4), VelocidadeMaxima = new KilometrePerHour(18) },
-                Array.ConvertAll(secoes, x => new SecaoDispositivo(new Metre(6), new DeslocamentoSecao(new Metre(x), new Metre(-2))))));
+                pulverizador.Parametros, pulverizador.MontarSecoes()));
         }
 
         /// <summary>
@@ -157,4 +163,63 @@
 
         public void Dispose() => servicos.Dispose();
     }
+
+    /// <summary>
+    /// Describes the sprayer a host seeds its machine with. The sections lie side by side, with
+    /// no gap or overlap, and the whole boom is centred on lateral offset zero.
+    /// </summary>
+    public sealed class PulverizadorSimulado
+    {
+        private readonly float[] larguras;
+
+        /// <param name="larguras">
+        /// Width of each section in metres, from the lowest lateral offset to the highest. The
+        /// widths may differ, but there must be at least one and all must be above zero.
+        /// </param>
+        public PulverizadorSimulado(params float[] larguras)
+        {
+            if (larguras.Length == 0)
+                throw new ArgumentException("O pulverizador precisa de pelo menos uma secao.", nameof(larguras));
+            // Written as "greater than zero" so that NaN is refused too.
+            if (!Array.TrueForAll(larguras, largura => largura > 0))
+                throw new ArgumentException("A largura de cada secao deve ser maior que zero.", nameof(larguras));
+            // A copy, so later changes to the caller's array do not reach the boom.
+            this.larguras = (float[])larguras.Clone();
+            foreach (var largura in this.larguras)
+                LarguraTotal += largura;
+        }
+
+        /// <summary>Width of the whole boom in metres.</summary>
+        public float LarguraTotal { get; }
+
+        /// <summary>
+        /// Tank, speed range and the other application parameters. Assigning replaces all of them:
+        /// nothing is merged with the default 2000 L tank and 4 to 18 km/h. The object is stored in
+        /// the machine as it is, so give each host its own description.
+        /// </summary>
+        public ParametroTipoAplicacaoPulverizacao Parametros { get; set; } = new ParametroTipoAplicacaoPulverizacao
+        {
+            CapacidadeDoTanqueEmLitros = 2000,
+            VelocidadeMinima = new KilometrePerHour(4),
+            VelocidadeMaxima = new KilometrePerHour(18)
+        };
+
+        /// <summary>
+        /// The sections in the order of their widths, all with the same -2 m second offset. Widths
+        /// 6, 6 and 6 give sections at -6, 0 and 6 m; widths 4 and 6 give them at -3 and 2 m.
+        /// </summary>
+        public SecaoDispositivo[] MontarSecoes()
+        {
+            var secoes = new SecaoDispositivo[larguras.Length];
+            // Edge where the next section starts; the first one starts at the end of the boom.
+            var borda = -LarguraTotal / 2;
+            for (var i = 0; i < larguras.Length; i++)
+            {
+                var centro = borda + larguras[i] / 2;
+                secoes[i] = new SecaoDispositivo(new Metre(larguras[i]), new DeslocamentoSecao(new Metre(centro), new Metre(-2)));
+                borda += larguras[i];
+            }
+            return secoes;
+        }
+    }
 }
